The border test promises that borders keep inside their bounds, but it cannot notice one that does not. The bounds fill the whole bitmap and start at its corner, so stray ink falls off the edge and a border that ignores its position still passes. The test should fail in both cases, at thin and thick borders, while still checking everything it checks today.

The name BordersKeepInsideBoundsAndSkipZeroThickness makes two promises, and only the second is really tested. All three cases draw into a 20 by 10 bitmap with the bounds at (0, 0, 20, 10), so the bounds and the canvas are the same area. Anything DrawBorder paints beyond them is clipped by the bitmap, and no pixel remains that could show the mistake. The zero origin hides a second fault: a routine that uses only the width and height and forgets X and Y gives the same picture.

A concrete case is a thickness 4 border whose right strip starts at the last column and grows outward, covering x 19 to 22. Today only x 19 survives, so (19, 9) is inked, (0, 0) and (3, 3) are inked by the left and top strips, (4, 4) stays clear, and the assertion passes. With the bounds moved to (6, 6, 20, 10) on a 32 by 22 bitmap, the same strip covers x 25 to 28. The bounds end at x 25, so the ink at x 26 is outside them and the test fails as it should. Likewise, a border that ignores the origin would start at (0, 0), which is now outside the bounds.

I move the bounds inward and keep every existing probe at the same relative spot: (0, 0) becomes (6, 6), (19, 9) becomes (25, 15), (1, 1) becomes (7, 7), (3, 3) becomes (9, 9) and (4, 4) becomes (10, 10). The margin of 6 is wider than the largest thickness of 4, so even a border lying wholly outside its bounds would land on the bitmap. The zero thickness case uses the same bounds and still demands a count of 0, now over a larger canvas.

For the outside check I scan every pixel not contained in the bounds instead of adding a few more probes. Probes just past each side would catch the obvious slips, but they depend on guessing where the ink strays. An exact total from TestSupport.Count is another option, yet it would also fix the shape of the inner edge on the far sides, which is a different claim, and a bare number says little when it fails. The scan is a small InkedOutside helper beside Inked, and its summary records why the bitmap has to be larger than the bounds. Rectangle.Contains excludes the right and bottom limits, so column 26 and row 16 count as outside, matching the last inked pixel at (25, 15).

The scan relies on Inked, so it sees exact Ink matches only; a faint blended fringe outside the bounds would still go unnoticed. That matches how the other probes judge ink, so I leave it. I expect DrawBorder to pass, since the existing probes already describe a border growing inward, but that still has to be checked by running the test. If it fails, the fault is probably in the drawing routine and not in the new expectations.

@@ -30,19 +30,40 @@
 
 	static bool Inked(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).ToArgb() == Ink.ToArgb();
 
+	/// <summary>
+	/// Looks for ink beyond the bounds. The bitmap must be larger than the bounds, because anything
+	/// drawn past its edge is clipped and leaves no trace.
+	/// </summary>
+	static bool InkedOutside(Bitmap bmp, Rectangle bounds)
+	{
+		for (int y = 0; y < bmp.Height; y++)
+			for (int x = 0; x < bmp.Width; x++)
+				if (!bounds.Contains(x, y) && Inked(bmp, x, y))
+					return true;
+		return false;
+	}
+
 	[Fact]
 	public void BordersKeepInsideBoundsAndSkipZeroThickness()
 	{
+		// A margin of 6 on every side, wider than any thickness below, leaves room for stray ink to show.
+		var bounds = new Rectangle(6, 6, 20, 10);
 		using (var brush = new SolidBrush(Ink))
 		{
-			using (var bmp = Draw(20, 10, g => GraphicsHelper.DrawBorder(g, brush, new Rectangle(0, 0, 20, 10), 1)))
-				Assert.True(Inked(bmp, 0, 0) && Inked(bmp, 19, 9) && !Inked(bmp, 1, 1));
-			// With thickness 4, pixels 0 to 3 are inked and pixel 4 is not, so the border grows
+			using (var bmp = Draw(32, 22, g => GraphicsHelper.DrawBorder(g, brush, bounds, 1)))
+			{
+				Assert.True(Inked(bmp, 6, 6) && Inked(bmp, 25, 15) && !Inked(bmp, 7, 7));
+				Assert.False(InkedOutside(bmp, bounds));
+			}
+			// With thickness 4, pixels 6 to 9 are inked and pixel 10 is not, so the border grows
 			// inward from the bounds.
-			using (var bmp = Draw(20, 10, g => GraphicsHelper.DrawBorder(g, brush, new Rectangle(0, 0, 20, 10), 4)))
-				Assert.True(Inked(bmp, 0, 0) && Inked(bmp, 3, 3) && Inked(bmp, 19, 9) && !Inked(bmp, 4, 4));
+			using (var bmp = Draw(32, 22, g => GraphicsHelper.DrawBorder(g, brush, bounds, 4)))
+			{
+				Assert.True(Inked(bmp, 6, 6) && Inked(bmp, 9, 9) && Inked(bmp, 25, 15) && !Inked(bmp, 10, 10));
+				Assert.False(InkedOutside(bmp, bounds));
+			}
 			// A thickness of 0 draws nothing at all.
-			using (var bmp = Draw(20, 10, g => GraphicsHelper.DrawBorder(g, brush, new Rectangle(0, 0, 20, 10), 0)))
+			using (var bmp = Draw(32, 22, g => GraphicsHelper.DrawBorder(g, brush, bounds, 0)))
 				Assert.Equal(0, TestSupport.Count(bmp, Ink));
 		}
 	}
